The order repository cache can look up an item by detail Guid and document type only one detail at a time. Code that handles a document with many details has to loop, skip repeats and match the results back itself. I want one call on this class that takes several details of one document type and returns the items found by detail. Repeats are read once, and details without an item are left out. Reads still go to the database. Construction should optionally set how many run side by side: one by default, below one rejected, and always one inside a named transaction.

The lookup by detail Guid and document type ends in a single call, `dbRepository.GetAsync(DetailGuid, OrderType, token, tranName)`, and returns whatever that gives. It handles exactly one detail. A document usually has several, so anyone who needs the items for a whole document probably writes a loop around this method, drops repeated Guids by hand and builds a dictionary to find each result again. That work depends on the same pair of keys this class already takes, so it belongs here, next to the single lookup.

I add `GetByDetailsAsync`, which takes the detail Guids, one `OrderType`, and the same optional token and transaction name. It returns a read-only dictionary keyed by the Guid the caller asked with. A plain list would be weaker: either it holds gaps for details with no item, or it loses the link between request and result. I key on the requested Guid and not on anything inside the item, because these lines do not tell me which member of `OrderAbadBusiness` carries the detail Guid, and the requested value is right by definition.

The other design would be a single set-based query in the database repository. That would save round trips, but it needs a new member on `IOrderAbadRepository` and on everything that implements it, which is a much larger change. Building on the existing four-argument call keeps the work inside this class. The cost is that the new method lives on the class only, so code that holds the interface type will not reach it until someone decides to widen the interface. The items also do not go through `TimingCache`: the header says this lookup goes straight to the database, and several details should not be less fresh than one.

Since each detail is still its own read, it is worth letting them overlap where the database repository can take it. I cannot assume that it can, because a repository built on one shared connection would probably fail with two reads in flight. So the degree is a constructor option, `MaxDetailLookups`, with a default of 1. Existing code that passes a repository and a caching time still compiles and gets strictly sequential reads if it adopts the new method. If anything creates this class by reflection with exactly two arguments, the longer constructor would matter there; that still has to be checked. Callers built against the old signature need a rebuild.

A named transaction is the case where the option must not apply. Reads under one transaction name most likely share one connection, so overlapping them is asking for trouble whatever the setting says. When `tranName` is not null the limit is therefore 1. I compare with null only, so any non-null name, even an odd one, falls on the cautious side.

Take the details A, B, A and C, a limit of 2 and no transaction name, where B has no item. Today the caller makes four separate calls, A is read twice, and the caller has to work out that B came back empty. With the new method the repeats collapse to A, B, C; the first slice starts A and B together, the second reads C, and the dictionary holds two entries, A and C. With a transaction name the same input gives three slices of one read each and the same two entries. An empty input gives an empty dictionary without touching the database.

I work in slices with `Task.WhenAll` and do not use a semaphore. A semaphore would keep the pipeline fuller when one read is slow, but it has to be created, released on every path and disposed. Slices are easy to follow, and with the default of 1 they reduce to a plain loop. The slice is turned into a list before the reads start, because I need it again afterwards to pair each result with its Guid; `WhenAll` returns results in the order of the tasks, so the index is enough.

Disposal needs some care. `Dispose` drops the database reference, and unlike the single lookup this method comes back to the repository after an await. I check `IsDisposed` at the start and then hold the repository in a local variable, so a dispose in the middle cannot turn the next slice into a null dereference. Because the method is async, that exception arrives through the returned task, as does the argument exception that LINQ raises for a null sequence.

The token is passed to every read and also checked before each slice, so a long list stops promptly even if the repository itself is slow to react. If one read fails, the whole call fails and no partial dictionary is returned; with a limit of 1 the remaining details are not read at all. I prefer that to a result where a failed read looks the same as a detail without an item. A limit below 1 would never advance the loop, or would move it backwards, so the constructor rejects it with `ArgumentOutOfRangeException`.

Tests should use a fake `IOrderAbadRepository` that records its calls and the highest number in flight. They should pin down that A, B, A, C leads to three reads and that the missing B has no key. They should also show that the peak stays at 1 by default and with a transaction name, and reaches 2 but not more when the limit is 2. One case should construct with a limit of 0 and expect the exception, and another should construct with two arguments and see `MaxDetailLookups` equal to 1. The header comment speaks of a single lookup, so I bring it in line with the two that now exist.

@@ -2,8 +2,9 @@
  * Wraps the database order repository in a Guid-keyed timing cache for OrderAbadBusiness items.
  * The constructor hands the database repository to the base class and keeps its own reference. It
  * then builds the TimingCache from the base's ContextGuid, the singleton mapper and the caching
- * time. The lookup by detail Guid and document type goes straight to the database, and Dispose
- * drops the database reference before the base class tears down.
+ * time. The lookups by detail Guid and document type, for one detail or for several, go straight
+ * to the database. How many of several lookups run side by side is set in the constructor and is
+ * one by default. Dispose drops the database reference before the base class tears down.
  */
 namespace EntityCache.Cache.Repository
 {
@@ -15,6 +16,8 @@
     using PacketParser.Mapping;
     using Serilog;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -30,11 +33,23 @@
         /// <inheritdoc cref="IItemMapper.HasModified"/>
         public override bool HasModified { get; } = true;
 
+        /// <summary>
+        /// How many reads <see cref="GetByDetailsAsync"/> may run side by side when no
+        /// transaction name is given.
+        /// </summary>
+        public int MaxDetailLookups { get; }
+
         #endregion Propertice
 
-        public OrderAbadCacheRepository(IOrderAbadRepository dbRepository, int CachingTime) :
+        public OrderAbadCacheRepository(IOrderAbadRepository dbRepository, int CachingTime,
+            int MaxDetailLookups = 1) :
             base(dbRepository, CachingTime, true)
         {
+            if (MaxDetailLookups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxDetailLookups));
+            }
+            this.MaxDetailLookups = MaxDetailLookups;
             this.dbRepository = dbRepository;
             // TimingCache is assigned only after the base constructor has run, keyed by Guid and
             // sharing the same mapper instance that the Mapper property returns; CachingTime is
@@ -60,6 +75,42 @@
             // The result is read from the database each time and is not placed in TimingCache
             // here.
             return dbRepository.GetAsync(DetailGuid, OrderType, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the items of several details of one document type from the database.
+        /// </summary>
+        /// <returns>The items found, keyed by the detail Guid they were asked for. A detail
+        /// without an item has no entry.</returns>
+        public async Task<IReadOnlyDictionary<Guid, OrderAbadBusiness>> GetByDetailsAsync(
+            IEnumerable<Guid> DetailGuids, Document OrderType,
+            CancellationToken token = default, string tranName = null)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // Held locally because Dispose may clear the field between two slices.
+            var repository = dbRepository;
+            // Reads inside a named transaction never run side by side.
+            var limit = tranName == null ? MaxDetailLookups : 1;
+            var details = DetailGuids.Distinct().ToList();
+            var found = new Dictionary<Guid, OrderAbadBusiness>();
+            for (var start = 0; start < details.Count; start += limit)
+            {
+                token.ThrowIfCancellationRequested();
+                var slice = details.Skip(start).Take(limit).ToList();
+                var items = await Task.WhenAll(slice.Select(detail =>
+                    repository.GetAsync(detail, OrderType, token, tranName)))
+                    .ConfigureAwait(false);
+                // WhenAll keeps the order of the slice, so the index pairs item and detail.
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null)
+                        found.Add(slice[i], items[i]);
+                }
+            }
+            return found;
         }
 
         #endregion CachingChannine
